Pressing Enter in the process-exchange relation quantity window does nothing, although the code describes Enter as queuing a query just like the query button. The user has to reach for the mouse to refresh the list. Make Enter work as described. One press and release of Enter in the window should give one query, even if the key is held for a while. Releasing an Enter that was pressed somewhere else, for example to close a message box or choose a menu item, must not start a query. F7 and the query button keep working as they do now.

The form has a KeyUp handler, Sc_ICMOProcFlowExecReport_KeyUp, that checks for key value 13 and sets timer1.Enabled to true. Its comment says Enter queues a query like the query button. The handler is sound as far as it goes, but nothing calls it: where InitializeComponent connects the form's events, it subscribes Load and KeyDown and then resumes layout, with no KeyUp subscription. The handler's name carries a different form's prefix, so it was probably brought over from a similar window without its wiring.

With the grid focused, a user presses and releases Enter. Today the KeyDown handler runs, finds that the key is not F7 and does nothing; the release reaches no subscriber, so timer1 is never enabled. KeyPreview is already on, as the comment in the KeyDown handler says, so the form does get the chance to see the key. The only gap is the subscription.

Subscribing the old handler unchanged would mend that case and open another. A key-up goes to whichever control has focus at the moment of release, not to the one that saw the press. If the user dismisses a message box with Enter, the box closes on the press and the release lands on this form. The bare check for 13 would take that as a fresh request. If the query keeps ending in such a box, each Enter used to close it would start the next query. The same happens when Enter picks a menu item, or opens this window from another one.

So I want a release to count only when the press also arrived here. A private flag, bEnterDown, becomes true in the KeyDown handler when KeyValue is 13. The KeyUp handler leaves early for any other key, and for Enter it enables timer1 only if the flag is set, clearing it at the same time. For an ordinary press the flag goes false, true, false and timer1 is enabled once. For the release after a message box the flag is still false, so nothing is queued. For F7, whose key value is 118, the KeyUp handler returns at its first check.

The obvious shorter route is to enable timer1 straight from the KeyDown handler and drop the KeyUp one. I decide against it because Windows repeats key-down while a key is held. Enabling an enabled timer is harmless, but once its tick has switched it off, which it probably does to run one query per request, the next repeat would queue another. Holding Enter would then run query after query. Acting on the release gives one request per press, and it is also what the existing handler was written for.

The flag needs one more way to be cleared. If the user presses Enter here and the form loses activation before the release, because a box appears or they switch windows, the release goes elsewhere and the flag would stay true. A later stray release would then be accepted. A Deactivate handler that sets bEnterDown to false closes that hole, so the wiring gains two subscriptions, KeyUp and Deactivate. One small case remains: if Enter is still held when the window gains focus, a repeated key-down arrives here and counts as a press, so its release queues a query. That costs at most one extra refresh, and KeyEventArgs offers no way to tell a repeat from a first press.

I do not mark Enter as handled in KeyDown. The grid may still move its current cell as it does today, which does no harm just before a refresh. The F7 branch stays as it is, and the key value test still ignores modifiers, as the old check did. Callers that create the form and set keyitem are unaffected, since the flag is private and only key and activation events touch it.

A test should pin down four sequences by looking at timer1.Enabled after it has been set to false: Enter down then up leaves it true; Enter up alone leaves it false; Enter down, deactivation, then Enter up leaves it false; and several downs before one up turn it on only at the release. A check that F7 down and up leaves timer1 off is worth adding as well.

@@ -66,6 +66,11 @@
         /// Pairs grdMain with grdSum once Load has run; Display registers the columns to total.
         /// </summary>
         private ClsGridListSum oSumGrid = new ClsGridListSum();
+        /// <summary>
+        /// True from an Enter key-down received by this form until its key-up, or until the form
+        /// loses activation.
+        /// </summary>
+        private bool bEnterDown = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -148,12 +153,27 @@
 
 
         /// <summary>
-        /// Key value 13 is Enter, which queues a query like the query button.
+        /// Key value 13 is Enter, which queues a query like the query button. Only a press that
+        /// began in this form counts: the release of an Enter that closed a message box or chose
+        /// a menu item can also arrive here and must not query again.
         /// </summary>
         private void Sc_ICMOProcFlowExecReport_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
+            if (e.KeyValue != 13)
+                return;
+            if (bEnterDown)
+            {
+                bEnterDown = false;
                 timer1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending Enter, because its key-up will go to another window.
+        /// </summary>
+        private void Sc_ProcExchBilltransRelationQty_Deactivate(object sender, EventArgs e)
+        {
+            bEnterDown = false;
         }
 
 
@@ -320,6 +340,12 @@
 
         private void Sc_ProcExchBilltransRelationQty_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter is only noted here; the query is queued on key-up, so holding the key down
+            // still gives a single query.
+            if (e.KeyValue == 13)
+            {
+                bEnterDown = true;
+            }
             // F7 recomputes the totals without re-querying; KeyPreview is true, so the form sees
             // the key even while grdMain has focus.
             if (e.KeyCode == Keys.F7)
@@ -699,7 +725,9 @@
             this.Text = "ReportTemplet";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.Frm_EasyReport_Load);
+            this.Deactivate += new System.EventHandler(this.Sc_ProcExchBilltransRelationQty_Deactivate);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Sc_ProcExchBilltransRelationQty_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Sc_ICMOProcFlowExecReport_KeyUp);
             this.Tool.ResumeLayout(false);
             this.Tool.PerformLayout();
             this.pPic.ResumeLayout(false);
